The money counter in the top bar is refreshed in a way that costs more than it should on every frame. Each frame the resource monitor searches the whole scene for the tagged money label, fetches its text component and rebuilds the label string. It keeps doing this long after the counter has stopped rolling. The upgrade handlers repeat the same scene searches for labels found at startup. The counter, the labels and the upgrade behaviour should look and work exactly as they do now, without the per-frame searches and string churn.

Today `Update` begins with `GameObject.FindGameObjectWithTag("MoneyText")`. It then calls `GetComponent<Text>()` on the result and assigns `currencyDisplay.ToString()` to the label, and only after that does it step `currencyDisplay` toward `currency` by `currencyScrollSpeed`. All three costs are paid unconditionally, once per frame, for the life of the component. A tag search walks the scene's tagged objects. `GetComponent` is a native lookup. `ToString` allocates a fresh string, and assigning it to a UI `Text` marks the graphic dirty only when the characters differ.

Most frames change nothing. Take the default numbers: `currency` is 1000, `currencyDisplay` starts at 100 and `currencyScrollSpeed` is 1. The counter rolls for 900 frames, and from then on `currency == currencyDisplay`. That branch is empty, yet every later frame still searches the scene and writes "1000" into the label again. The rolling phase only needs one text write per frame. The idle phase needs none.

There are two separate wastes here. I want to fix them together, because both sit in the same few lines of the hot path. The first is the repeated lookup of the same `Text` component. The second is rewriting the label when the value it shows has not changed.

For the lookup, I keep the `Text` references the component actually uses: money, capacity, cabin cost, engine cost and auto cost. These are the five labels `Start` already finds by tag, so looking them up there changes nothing about which tags must exist at startup. I put the lookup in one small helper that takes the cache field by `ref` and a tag. If the cached reference is null, it runs the same `FindGameObjectWithTag` / `GetComponent<Text>()` pair as today, storing the game object in `tmpGO` as the old code did. Then it returns the cached `Text`. Unity overloads `==` on `UnityEngine.Object`, so a label that has been destroyed compares equal to null, and the helper looks it up again instead of writing into a dead object. A missing tag still fails the same way as before, with a null `tmpGO` when `GetComponent` is called.

I prefer this lazy helper to filling the fields only in `Start` and using them blindly afterwards. Some code may drive `Update` or `UpgradeTrain` before `Start` has run, for example a test harness that adds the component and ticks it by hand. Today those paths do their own lookups and work in that order. With the helper they still do, because the first call finds and caches the label.

The level labels ("CabinUpgradeLv", "EngineUpgradeLv", "AutoUpgradeLv") stay as they are. They are touched only when an upgrade is bought, which is nowhere near a per-frame cost. `Start` never looks them up, so caching them would add nothing worth having. The no-op `Remove` calls on those strings also stay. They are not on the hot path, and on a short label they can throw, which is behaviour I am not asked to change.

For the rewrite, I remember which value was last written to the money label (`shownCurrency`) and whether anything has been written at all (`currencyShown`). `Start` writes `currencyDisplay` as before and records it. `Update` keeps the comment's promise that it shows the value from before this frame's step. It just does the write only when that value differs from the one already shown, or when nothing has been shown yet. If `moneyText` is null at the top of `Update`, I clear `currencyShown`. That covers a component that skipped `Start` and a label that was destroyed and recreated, so the fresh label gets its text on the first frame instead of keeping whatever it was authored with.

Trace the default case. After `Start` the label reads "100" and `shownCurrency` is 100. In the first `Update` the old code searched, wrote "100" again, then stepped to 101. The new code sees 100 already shown, skips the write, and steps to 101. In the second frame both versions show "101" and step to 102. The label passes through the same sequence of strings, frame for frame. After frame 900 the old code keeps writing "1000". The new code writes nothing and searches nothing.

Now a purchase. With `currency` settled at 1000, `UpgradeTrain(0)` takes 500. `currency` becomes 500, and `currencyDisplay` is still 1000, so the label keeps "1000" and the next 500 writes are "999", "998" and so on down. Each write happens because the shown value differs from the last one written. The capacity and cabin cost labels get "40" and "1000" through the cached references, as the old lookups gave them.

The stepping logic itself is untouched. That includes the empty equality branch and the fact that a `currencyScrollSpeed` which does not divide the gap makes the display oscillate around `currency`. While that oscillation lasts the label still changes every frame, so it is still written every frame, exactly as it appears today. Fixing the overshoot would change what players see, and the expected values in the tests depend on the current stepping, so I leave it alone.

One assumption deserves a word. Skipping unchanged writes is only correct if nothing else writes to the money label behind the monitor's back. Everything that changes money goes through `currency`, via `EditMoney`, fares in `RemovePassengers`, upgrades, or direct field access from the event code. The label is then driven only from `currencyDisplay` here. So probably nothing else writes to it. If something ever does, it would have to be checked, but the tagged lookups suggest the label belongs to this component.

No public member changes. `currencyDisplay`, `currency`, `UpgradeTrain`, `GasPrice` and the passenger methods keep their names, signatures and results. The new fields and the helper are private. Callers that read `currencyDisplay` after a number of `Update` calls still get the same numbers, and the upgrade path still spends, doubles and relabels in the same order. The helper needs nothing beyond `UnityEngine` and `UnityEngine.UI`, which the file already imports.

A test should pin down several things. After `Start` and a run of `Update` calls, `currencyDisplay` follows the same sequence as now, for example 111 after the matching number of frames. Once `currencyDisplay` equals `currency`, the money label's text equals `currency.ToString()`. After `UpgradeTrain(0)` the capacity and cabin cost labels read the doubled values. A component ticked without `Start` should still put the current display value on the label on its first `Update`.

@@ -11,6 +11,15 @@
 public class ResourceMonitor : MonoBehaviour
 {
     GameObject tmpGO;
+    // Labels looked up once by tag instead of on every use.
+    Text moneyText;
+    Text capacityText;
+    Text cabinUpgradeText;
+    Text engineUpgradeText;
+    Text autoUpgradeText;
+    // Last value written to the money label, so unchanged frames skip the rewrite.
+    int shownCurrency;
+    bool currencyShown;
     public int trainAutoLevel;
     public int trainCabinLevel = 1;
     public int trainEngineLevel = 1;
@@ -31,20 +40,17 @@
     private void Start()
     {
         handlerScript = Camera.main.GetComponent<UIHandler>();
-        tmpGO = GameObject.FindGameObjectWithTag("MoneyText");
-        tmpGO.GetComponent<Text>().text = currencyDisplay.ToString();
-
-        tmpGO = GameObject.FindGameObjectWithTag("CapacityText");
-        tmpGO.GetComponent<Text>().text = passengersCapacity.ToString();
-        
-        tmpGO = GameObject.FindGameObjectWithTag("CabinUpgradeText");
-        tmpGO.GetComponent<Text>().text = CabinUpgradeCost.ToString();
-        
-        tmpGO = GameObject.FindGameObjectWithTag("EngineUpgradeText");
-        tmpGO.GetComponent<Text>().text = EngineUpgradeCost.ToString();
-        
-        tmpGO = GameObject.FindGameObjectWithTag("AutoUpgradeText");
-        tmpGO.GetComponent<Text>().text = AutoUpgradeCost.ToString();
+        CachedText(ref moneyText, "MoneyText").text = currencyDisplay.ToString();
+        shownCurrency = currencyDisplay;
+        currencyShown = true;
+
+        CachedText(ref capacityText, "CapacityText").text = passengersCapacity.ToString();
+        
+        CachedText(ref cabinUpgradeText, "CabinUpgradeText").text = CabinUpgradeCost.ToString();
+        
+        CachedText(ref engineUpgradeText, "EngineUpgradeText").text = EngineUpgradeCost.ToString();
+        
+        CachedText(ref autoUpgradeText, "AutoUpgradeText").text = AutoUpgradeCost.ToString();
 
     }
 
@@ -53,9 +59,18 @@
     {
         
 
-        tmpGO = GameObject.FindGameObjectWithTag("MoneyText");
-        // Shows the value before this frame's step.
-        tmpGO.GetComponent<Text>().text = currencyDisplay.ToString();
+        if (moneyText == null)
+        {
+            // Label not found yet or destroyed: the next lookup must rewrite it.
+            currencyShown = false;
+        }
+        // Shows the value before this frame's step; the text is only rebuilt when that value changes.
+        if (!currencyShown || shownCurrency != currencyDisplay)
+        {
+            CachedText(ref moneyText, "MoneyText").text = currencyDisplay.ToString();
+            shownCurrency = currencyDisplay;
+            currencyShown = true;
+        }
         if(currency == currencyDisplay)
         {
 
@@ -68,6 +83,20 @@
         {
             currencyDisplay += currencyScrollSpeed;
         }
+    }
+
+    /// <summary>
+    /// Returns the Text on the object with the given tag, searching the scene only when the
+    /// cached reference is empty or its object has been destroyed.
+    /// </summary>
+    Text CachedText(ref Text cache, string tag)
+    {
+        if (cache == null)
+        {
+            tmpGO = GameObject.FindGameObjectWithTag(tag);
+            cache = tmpGO.GetComponent<Text>();
+        }
+        return cache;
     }
 
     public void EditMoney(int changeAmount)
@@ -88,11 +117,9 @@
                     trainCabinLevel++;
                     passengersCapacity *= 2;
                     CabinUpgradeCost *= 2;
-                    tmpGO = GameObject.FindGameObjectWithTag("CapacityText");
-                    tmpGO.GetComponent<Text>().text = passengersCapacity.ToString();
+                    CachedText(ref capacityText, "CapacityText").text = passengersCapacity.ToString();
                     
-                    tmpGO = GameObject.FindGameObjectWithTag("CabinUpgradeText");
-                    tmpGO.GetComponent<Text>().text = CabinUpgradeCost.ToString();
+                    CachedText(ref cabinUpgradeText, "CabinUpgradeText").text = CabinUpgradeCost.ToString();
 
                     tmpGO = GameObject.FindGameObjectWithTag("CabinUpgradeLv");
                     tmpGO.GetComponent<Text>().text.Remove(9, 1);
@@ -113,8 +140,7 @@
                     currency -= EngineUpgradeCost;
                     trainEngineLevel+= 1;
                     EngineUpgradeCost *= 2;
-                    tmpGO = GameObject.FindGameObjectWithTag("EngineUpgradeText");
-                    tmpGO.GetComponent<Text>().text = EngineUpgradeCost.ToString();
+                    CachedText(ref engineUpgradeText, "EngineUpgradeText").text = EngineUpgradeCost.ToString();
 
                     tmpGO = GameObject.FindGameObjectWithTag("EngineUpgradeLv");
                     tmpGO.GetComponent<Text>().text.Remove(10, 1);
@@ -134,8 +160,7 @@
                     trainAutoLevel += 1;
                     AutoUpgradeCost *= 2;
                     
-                    tmpGO = GameObject.FindGameObjectWithTag("AutoUpgradeText");
-                    tmpGO.GetComponent<Text>().text = AutoUpgradeCost.ToString();
+                    CachedText(ref autoUpgradeText, "AutoUpgradeText").text = AutoUpgradeCost.ToString();
 
                     tmpGO = GameObject.FindGameObjectWithTag("AutoUpgradeLv");
                     tmpGO.GetComponent<Text>().text.Remove(21, 1);
